The DHCP alerts page can show a list that does not belong to the search and page the user asked for last. If a second load starts while one is still running, whichever answer arrives last wins, and the loading state disappears as soon as the first finishes. Changing the search text and then paging asks for a deep page of the new results, and a page past the end stays selected. The list, page number and loading state should always follow the latest request, fall back to a page that exists, and stop working once the user leaves.

LoadAlerts reads `_page` and `_search`, raises `_loading`, waits for the server and then writes the list and the totals into the component. Nothing ties an answer to the request that is still wanted. SearchKeyDown starts the load without awaiting it, and any pager or search button in the markup probably calls the same method, so two loads can easily be in flight together. Each of them writes the same fields when it finishes, in whatever order the answers come back.

Take a user who searches for "core" and, before the answer arrives, searches for "edge". If the "edge" answer comes first, today its finally block sets `_loading` to false while "core" is still pending, and then the "core" answer overwrites `_alerts`, `_totalCount` and `_totalPages`. The box says "edge" and the rows are for "core". A late failure is just as bad, because the catch block empties a list that a newer load has already filled. With the new lines, starting "edge" cancels "core", and whatever "core" still does ends without touching the component.

The second mismatch is between page and filter. Only the Enter handler goes back to page 1. The load itself always reads the current text, so if the text changes from blank to "core" while page 3 is open and the user moves on to page 4, the request carries `page=4&search=core`. With 15 matches at a page size of 20 there is one page, yet `_page` stays at 4 and the list is probably empty. I want the load to remember the trimmed text it last used and return to page 1 whenever that differs, so the same action asks for page 1 of "core".

The third is a page that no longer exists. Suppose 41 alerts give three pages and page 3 is selected, and the total then drops to 40. The answer now yields two pages, but `_page` remains 3, beyond the total that the same method has just computed. The alerts are database rows on the server, and its monitor service looks them up by id; whether anything deletes them still has to be checked, but a narrower result set can shrink the total anyway. After the change the load sets `_page` to 2 and asks again, so the number and the rows agree.

For the overlap I considered ignoring a new request while `_loading` is true. That is the simplest guard the existing flag suggests, but it drops the request the user cares about most, and `_loading` starts out true, which would block the very first load. A counter compared after the await would pick the right winner, yet the abandoned request would run to the end. A CancellationTokenSource held in a field does both jobs: the token stops the request, and comparing the field with the local source tells a load whether it is still the current one.

The order of the handover matters. Cancelling can let the old load's continuation run straight away, so the field must point to the new source before the old one is cancelled; otherwise the old load could still think it is current, empty the list and clear the flag. The same holds when the component is disposed: the field is set to null first and the source cancelled afterwards. Each load disposes its own source on exit, and the current one clears the field in its finally block, so nobody calls Cancel on a disposed source.

Passing the token is not quite enough, since an answer may be complete just as the replacement starts. I therefore check the token after the await, before `_page` or any total is written. I keep a single catch and test for ownership inside it rather than filtering on OperationCanceledException. An HTTP timeout also surfaces as a cancellation, but it belongs to a current load and must still empty the list as other failures do. A replaced load can also end in some other network exception, and it must stay silent then too.

The fallback repeats the request in a loop, not just once, because the total may shrink again between two answers. It cannot run forever: the page count is at least 1, and every repeat strictly lowers `_page`. A null answer or a page size of 0 counts as one page, as it does now, so from a later page it leads to one request for page 1. When the selected page exists, there is exactly one request with the same URL as before, including the escaped search text and the page size of 20.

Enter still sets page 1 itself. This is not redundant, because pressing it with unchanged text should also return to the start, and the load only resets the page when the text differs. The comment there needs to say so, as protecting a new search is now the load's own job. The field names and the signatures of SearchKeyDown and LoadAlerts stay, since the markup depends on them. The class gains IDisposable, so the framework calls Dispose when the user leaves; I assume the markup does not declare its own Dispose.

Tests should use a fake message handler whose answers can be released in a chosen order. One should start two loads, finish the second first and check that the first neither replaces the rows nor clears `_loading` early. Others should check that a changed search from page 3 requests page 1, that a total of 40 on page 3 leads to a second request for page 2, and that a timeout of the current load empties the list and ends the loading state. A last one should dispose the component during a load and check that the request's token is cancelled.

@@ -2,7 +2,9 @@
  * Shows DHCP alerts fetched page by page from the server API, with an optional search filter.
  * Initialization checks a permission before loading, and pressing Enter in the search box returns
  * to page 1 and reloads. LoadAlerts raises a loading flag around the HTTP call and derives page
- * totals from the response's paging fields. The nested DTOs mirror that JSON response.
+ * totals from the response's paging fields. Only the newest load may change what is shown: it
+ * cancels the one before it, and leaving the page cancels the last one. The nested DTOs mirror
+ * that JSON response.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +14,7 @@
 namespace MerkezKontrol.Web.Components.Pages;
 
 [Route("/dhcp-alerts")]
-public partial class DhcpAlerts
+public partial class DhcpAlerts : IDisposable
 {
     [Inject] private AuthStateService Auth { get; set; } = default!;
     [Inject]
@@ -24,6 +26,10 @@
     private int _totalPages = 1;
     private int _totalCount;
     private string _search = "";
+    // Trimmed search text of the most recent load.
+    private string _loadedSearch = "";
+    // Belongs to the load in progress; null when none is running.
+    private CancellationTokenSource? _loadCts;
 
     protected override async Task OnInitializedAsync()
     {
@@ -34,13 +40,26 @@
 
     private void SearchKeyDown(KeyboardEventArgs e)
     {
-        // Going back to page 1 keeps a new search from requesting a page beyond its results;
-        // LoadAlerts re-renders by itself.
+        // Enter returns to page 1 even when the text is unchanged; LoadAlerts re-renders by itself.
         if (e.Key == "Enter") { _page = 1; LoadAlerts(); }
     }
 
     private async Task LoadAlerts()
     {
+        // The field changes hands before the cancel, so the older load already sees that it has
+        // been replaced when its request is aborted.
+        var onceki = _loadCts;
+        using var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        onceki?.Cancel();
+
+        string arama = string.IsNullOrWhiteSpace(_search) ? "" : _search.Trim();
+        if (arama != _loadedSearch)
+        {
+            // The current page number belongs to the results of the previous search.
+            _page = 1;
+            _loadedSearch = arama;
+        }
         _loading = true;
         // Renders the loading state before the request starts.
         StateHasChanged();
@@ -48,24 +67,48 @@
         {
             var http = ApiClient.Create();
             // Blank search adds no parameter; otherwise the trimmed text is URL-escaped.
-            string arama = string.IsNullOrWhiteSpace(_search) ? "" : "&search=" + Uri.EscapeDataString(_search.Trim());
-            var sonuc = await http.GetFromJsonAsync<PagedDto>($"api/Settings/dhcp-alerts?page={_page}&pageSize=20{arama}");
+            string aramaParam = arama == "" ? "" : "&search=" + Uri.EscapeDataString(arama);
+            PagedDto? sonuc;
+            int sayfaSayisi;
+            while (true)
+            {
+                sonuc = await http.GetFromJsonAsync<PagedDto>($"api/Settings/dhcp-alerts?page={_page}&pageSize=20{aramaParam}", cts.Token);
+                // The answer may have been complete already when a newer load took over.
+                cts.Token.ThrowIfCancellationRequested();
+                // For example, 41 alerts at page size 20 give ceil(2.05) = 3 pages; 0 alerts, a null
+                // result or page size 0 give 1.
+                sayfaSayisi = sonuc is { PageSize: > 0 } ? Math.Max(1, (int)Math.Ceiling(sonuc.TotalCount / (double)sonuc.PageSize)) : 1;
+                if (_page <= sayfaSayisi) break;
+                // The requested page no longer exists; ask for the last one instead.
+                _page = sayfaSayisi;
+            }
             _alerts = sonuc?.Items ?? new();
             _totalCount = sonuc?.TotalCount ?? 0;
-            // For example, 41 alerts at page size 20 give ceil(2.05) = 3 pages; 0 alerts, a null
-            // result or page size 0 give 1.
-            _totalPages = sonuc is { PageSize: > 0 } ? Math.Max(1, (int)Math.Ceiling(sonuc.TotalCount / (double)sonuc.PageSize)) : 1;
+            _totalPages = sayfaSayisi;
         }
         catch
         {
-            // Any failure empties the list; the totals keep their earlier values.
-            _alerts = new List<AlertDto>();
+            // Any failure of the current load empties the list; the totals keep their earlier
+            // values. A replaced load also ends here and must leave the list alone.
+            if (_loadCts == cts) _alerts = new List<AlertDto>();
         }
         finally
         {
-            _loading = false;
-            StateHasChanged();
+            if (_loadCts == cts)
+            {
+                _loadCts = null;
+                _loading = false;
+                StateHasChanged();
+            }
         }
+    }
+
+    // Called by the framework when the user leaves the page.
+    public void Dispose()
+    {
+        var onceki = _loadCts;
+        _loadCts = null;
+        onceki?.Cancel();
     }
 
     private sealed class PagedDto
